The cup final screen can announce a winner that the match does not have. Before there is a result, the winner slot already shows the first team, and a final that ends level shows the second. When the second team leads extra time after the first led regular time, the slot still shows the first. The slot and title should name a winner only when there is one, with an extra-time lead deciding over regular time. With no winner, the slot's emblem and name should not appear, and the title should be the league name alone. Unearned wins keep showing the first team.

The winner slot is driven by one boolean, bWin, and a boolean cannot carry what the slot needs to know. It becomes true when side 0 leads, and everything else is left as false. That one false value covers "side 1 won", "the score is level" and "nobody has played yet". The code that picks the slot then has to guess which of these it is looking at, and it guesses wrong in several cases.

The guess sits in the iIdx block. Without bResult, iIdx stays at 0, so a state such as READY or PLAY puts the first team in the slot. With bResult set and bWin false, iIdx becomes 1, so every level score goes to the second team. The title is then built with the WINNER text in all cases, which turns a questionable picture into a plain false statement.

The second weakness is that bWin only ever moves one way. Both the regular-time and the extra-time blocks can set it to true, but the branches where side 1 leads only change rightColor. If side 0 led in regular time and side 1 leads in extra time, the extra-time row is tinted for side 1 while the slot still names side 0. The screen then disagrees with itself.

Take RESULT_EXTRA with goals 1 and 1 and extra goals 0 and 0. Today neither comparison fires in either block, bWin stays false, bResult is true, and iIdx ends up as 1, so the second team is presented as champion of a match nobody won. With the side tracked explicitly, neither block assigns anything, the value stays at NO_WINNER, the emblem and name are hidden and the title is only the league name.

Take RESULT_EXTRA with goals 2 and 1 and extra goals 0 and 1. Today the regular block sets bWin to true, the extra block tints the right score and leaves bWin alone, and the slot shows side 0. Under the new lines the regular block sets iWinner to 0, the extra block then sets it to 1, and the slot agrees with the tinted extra-time row. A plain RESULT of 0 and 2 gives side 1 both before and after, so ordinary finals look the same.

So I replace the boolean with the index of the winning side, plus a value that means nobody. The arrays for emblem and team name are already indexed by 0 and 1, so the index feeds straight into them without translation. Each comparison branch assigns the side it has just found to be ahead, next to the colour it already sets. That keeps the tint and the winner from drifting apart, because they come from the same condition.

I considered keeping bWin and adding a second flag for the other side. That would work, but two booleans allow a state where both are true, and the extra-time block would have to clear one whenever it set the other. I also considered adding regular and extra goals together before comparing. That depends on whether aiEXTRAGOAL holds only the goals of extra time or a running total, which these lines do not settle. Letting an extra-time lead decide is right under the usual rule that extra time follows a level match, and it does not depend on that question.

When extra time itself is level, the extra block assigns nothing, so a regular-time lead stands. For goals 2 and 1 with extra goals 0 and 0 the slot shows side 0, as it does now. There may be a shoot-out result somewhere in the round data, but nothing in these comparisons reads one, so I do not invent a tie-break. Showing no winner is the honest output for a score that does not name one.

UNEARNEDWIN needs care. Its case is only a break today, so it reaches the slot with iIdx at 0 and shows the first team. An unearned win does have a winner, and no score comparison will ever produce it, so leaving it unassigned would empty the slot for a legitimate result. I assign side 0 in that case explicitly, which keeps the present picture and the present title. Whether the server always puts the awarded team first still has to be checked, but that question exists today and this work does not alter it.

For the empty slot I hide the emblem and the name rather than simply skipping the two calls. Skipping them would leave whatever the prefab carries there, probably placeholder art. Hiding only these two children, and not the whole Team object, leaves any frame around them in place. The slot handling moves into a small private method, ShowWinner, so that PreStart only has to decide who won.

There is a trap in hiding objects: GameObject.Find skips inactive ones. If the screen were filled a second time on the same instance, looking up the emblem by its full path would return null after a round without a winner. I therefore look up the parent Team object, which stays active, and reach the children through its transform, which does find inactive children. The method also sets them active when there is a winner, so a later result brings them back. SRound instantiates the CupFinal prefab, so a repeated fill on one instance is probably rare, but the safe lookup costs nothing.

The title follows the same decision. It starts as the league name, and the WINNER text is joined on only when a side is known, with the same format string as before. The parameters that PreStart reads and their order do not change, so SRound has nothing to adapt. The header comment and the comments about bWin would become false, so they are rewritten to describe the new rule.

A test should pin down the decision for each kind of input: READY gives no winner, RESULT with 3 and 1 gives side 0, RESULT with 0 and 2 gives side 1, and RESULT with 1 and 1 gives none. For RESULT_EXTRA it should cover a level regular score decided either way, a regular lead overturned in extra time, and both rows level. UNEARNEDWIN should keep side 0 and the winner title. One more check is worth making by hand: fill the same instance first without a winner and then with one, and confirm that the emblem and name reappear.

@@ -2,13 +2,17 @@
  * Fills the cup final screen from three PreStart parameters: the round info, a result state and a
  * game type. Emblems and team names for both sides are set first. When the state is RESULT or
  * RESULT_EXTRA, the regular and extra-time scores are shown, and the higher side of each is tinted
- * yellow. A single winner slot then shows one side's emblem and name, and the title joins the
- * league name with the localized winner text.
+ * yellow. A single winner slot then shows the emblem and name of the side that won, and the title
+ * joins the league name with the localized winner text. While no side has won, the slot's emblem
+ * and name are hidden and the title is the league name alone.
  */
 using UnityEngine;
 
 public class CupFinal : GameScene
 {
+	// Stands for the winning side while neither side has won; the sides themselves are 0 and 1.
+	private const int NO_WINNER = -1;
+
 	public CupFinal()
 	{
 	}
@@ -42,6 +46,8 @@
 
 		bool bResult = false;
 		bool bExResult = false;
+		// Side shown in the winner slot; it stays at NO_WINNER until the state or a score names one.
+		int iWinner = NO_WINNER;
 		// Only RESULT sets bResult, and RESULT_EXTRA sets both flags; every other state leaves the
 		// score labels untouched.
 		switch (eResult)
@@ -60,6 +66,8 @@
 			bExResult = true;
 			break;
 		case Defines.E_RESULT.UNEARNEDWIN:
+			// There is a winner here but no score to derive it from; side 0 fills the slot.
+			iWinner = 0;
 			break;
 		}
 
@@ -68,9 +76,8 @@
 		T3BaseButton right = GameObject.Find("CupFinal/R").GetComponent<T3BaseButton>();
 		right._obj = cupRoundInfo;
 
-		// bWin is true only when side 0 led; a regular-time draw keeps both colours white and bWin
-		// false.
-		bool bWin = false;
+		// The side that leads in regular time is the winner so far; a draw keeps both colours white
+		// and names nobody.
 		if (bResult)
 		{
 			Color leftColor = fontBaseColor;
@@ -78,17 +85,18 @@
 			if (cupRoundInfo.aiGOAL[0] > cupRoundInfo.aiGOAL[1])
 			{
 				leftColor = fontWinColor;
-				bWin = true;
+				iWinner = 0;
 			}
 			else if (cupRoundInfo.aiGOAL[0] < cupRoundInfo.aiGOAL[1])
 			{
 				rightColor = fontWinColor;
+				iWinner = 1;
 			}
 			AMisc.SetTextDynamic("CupFinal/L/fontScore", cupRoundInfo.aiGOAL[0].ToString(), leftColor);
 			AMisc.SetTextDynamic("CupFinal/R/fontScore", cupRoundInfo.aiGOAL[1].ToString(), rightColor);
 		}
-		// A side-0 lead in extra time also sets bWin; nothing in the method ever sets bWin back to
-		// false.
+		// A lead in extra time decides the match, whoever led in regular time; level extra time
+		// leaves the regular-time outcome standing.
 		if (bExResult)
 		{
 			Color leftColor = fontBaseColor;
@@ -96,31 +104,44 @@
 			if (cupRoundInfo.aiEXTRAGOAL[0] > cupRoundInfo.aiEXTRAGOAL[1])
 			{
 				leftColor = fontWinColor;
-				bWin = true;
+				iWinner = 0;
 			}
 			else if (cupRoundInfo.aiEXTRAGOAL[0] < cupRoundInfo.aiEXTRAGOAL[1])
 			{
 				rightColor = fontWinColor;
+				iWinner = 1;
 			}
 			AMisc.SetTextDynamic("CupFinal/L/fontExScore", cupRoundInfo.aiEXTRAGOAL[0].ToString(), leftColor);
 			AMisc.SetTextDynamic("CupFinal/R/fontExScore", cupRoundInfo.aiEXTRAGOAL[1].ToString(), rightColor);
 		}
 
-		// Picks the side for the winner slot: 0 when there is no result or side 0 led, else 1, so
-		// 1–1 with 0–0 extra shows side 1.
-		int iIdx = 0;
-		if (bResult)
+		ShowWinner(cupRoundInfo, iWinner);
+
+		// The winner text joins the league name only when the slot really names a winner.
+		string strString = AMiscGame.GetLeagueName((Defines.E_GAMESTYPE)iGameType);
+		if (iWinner != NO_WINNER)
 		{
-			if (bWin)
-				iIdx = 0;
-			else
-				iIdx = 1;
+			strString = string.Format( "{0} {1}", strString, StringData.GetStringFromGameText( T3Lua.GetString("WINNER") ));
 		}
-		AMisc.SetImageByWeb(GameObject.Find("CupFinal/Team/emb"), "emb" + cupRoundInfo.aiEmblem[iIdx], "emblem");
-		AMisc.SetTextDynamic("CupFinal/Team/font", cupRoundInfo.astrTEAMNAME[iIdx].ToString());
-
-		string strString = string.Format( "{0} {1}", AMiscGame.GetLeagueName((Defines.E_GAMESTYPE)iGameType), StringData.GetStringFromGameText( T3Lua.GetString("WINNER") ));
 
 		AMisc.SetTextDynamic("CupFinal/font", strString);
 	}
+
+	// Fills the winner slot with the given side, or hides its emblem and name for NO_WINNER. Both
+	// objects are reached through their parent, because GameObject.Find skips inactive objects.
+	private void ShowWinner(Defines.STCupRoundInfo cupRoundInfo, int iWinner)
+	{
+		Transform tfTeam = GameObject.Find("CupFinal/Team").transform;
+		GameObject goEmblem = tfTeam.Find("emb").gameObject;
+		GameObject goName = tfTeam.Find("font").gameObject;
+
+		bool bHasWinner = (iWinner != NO_WINNER);
+		goEmblem.SetActive(bHasWinner);
+		goName.SetActive(bHasWinner);
+		if (!bHasWinner)
+			return;
+
+		AMisc.SetImageByWeb(goEmblem, "emb" + cupRoundInfo.aiEmblem[iWinner], "emblem");
+		AMisc.SetTextDynamic(goName, cupRoundInfo.astrTEAMNAME[iWinner].ToString());
+	}
 }
